Enum descriptions only work for values that match exactly one member. Asking for the description of combined flags, or of a number no member defines, crashes with a null reference, and the text of a combination cannot be turned back into its value.

Combined flags should be described by their members' descriptions, separated by a comma and a space, and that text should convert back on flags enums. An undefined value should be described by its number. Both directions should agree on each member's text, and text that matches nothing should always give the existing "Not found." error.

GetEnumDescription asks the enum type for a field whose name is value.ToString(), and then calls GetCustomAttributes on whatever comes back. That holds only while the value has a member of its own. For any other value ToString returns something that is not a field name, GetField returns null, and the next statement dereferences it. The check on attributes further down does not help, because the failure happens before attributes is assigned.

Two kinds of value reach that point. One is a combination on a [Flags] enum, where ToString yields a list of names such as "Read, Write". The other is a number that the members cannot account for, which ToString renders as plain digits. The first is entirely legitimate and is the normal way to use a flags enum. The second can come from a cast of a stored or received integer. Neither deserves a NullReferenceException from a method whose fallback is already to show the raw text.

The opposite direction has the matching gap. GetValueFromDescription compares the whole description with one field at a time and throws ArgumentException when none fits, so a text naming two flags can never be converted. Fixing only the outward direction would produce text that the same class refuses to read back, so I want both handled together.

Take a flags enum with None = 0, Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write makes GetField look for "Read, Write", get null and crash. With the new code the string is split into "Read" and "Write", each is replaced by its description, and the result is "Can read, Can write". A value of 9 on the same enum gives the single part "9", for which there is no field, so the digits come back unchanged.

I lean on ToString for the decomposition instead of testing bits myself. It already prefers a member that covers the value exactly, it picks named composites where they exist, and it falls back to the number when some bits are left over, so I never describe half of a value. Testing bits by hand would mean dealing with the different underlying types, signed ones included, and with zero, only to arrive at the same names. A value with its own member still gives one part, so it follows the same route as before and gets its description or its name.

Reading a combination back is less symmetrical than it looks, because a description is free text and may contain a comma and a space itself. Splitting on the separator would tear a description such as "Read, audited" in two. I therefore match from the front: a member's text either equals the remaining text, or is followed by the separator and the rest is matched the same way. If the rest fails, the next member is tried. Names are recorded only once the tail has matched, so an abandoned attempt leaves nothing in the list. Enum.Parse then combines the collected names, which again saves any arithmetic on underlying types.

For "Can read, Can write" the present loop finds no equal text and throws "Not found."; the new code peels off "Can read", matches "Can write" as the remainder, and parses the two names into the value 3. "Can read, Nonsense" still ends in the ArgumentException, since a partially understood text must not become a partial value. The comparison with single members comes first, so any member text that resolves today keeps its first match. The list reading applies only when the type carries FlagsAttribute, because combining members of an ordinary enum would invent a value nobody declared. A null description skips it and reaches the same exception as now.

Two smaller things follow from sharing one rule for a member's text. The loop currently walks type.GetFields(), which also returns the instance field value__ that every enum has; passing "value__" matches it by name, and GetValue(null) then fails with a TargetException. Restricting the fields to public static ones leaves only real members, so that text is reported as not found. Also, the loop uses Attribute.GetCustomAttribute, which throws if a member carries several matching attributes, whereas GetEnumDescription takes the first. With a common helper both take the first.

There are limits I accept. The digits given for an undefined value do not convert back: GetValueFromDescription rejects them today, and accepting arbitrary numbers would weaken it as a check on input. If one member's description happens to read exactly like a combination of others, the single member wins, because that is what the text already means. The public signatures stay as they are. Any caller that relies on catching the null reference would notice the difference, which is probably nobody, but it is worth a search.

Tests should pin the round trip for Read | Write, a named composite that keeps its own description, an undefined number that comes back as digits, and a member without a description inside a combination. On the reading side they should cover a description containing the separator, both alone and beside another flag, an unknown part, a combination offered to an enum without FlagsAttribute, null, and "value__", with the last four all giving the ArgumentException. A flags enum with a negative member is also worth one case, as it shows that Enum.Parse copes with signed types.

@@ -4,6 +4,7 @@
  * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Reflection;
@@ -12,6 +13,9 @@
 {
     public static class Extensions
     {
+        // Enum.ToString puts this between the names of combined flags, and Enum.Parse accepts it.
+        private const string FlagSeparator = ", ";
+
         public static decimal ConvertToDecimal(this object value)
         {
             // A failed conversion such as "abc" leaves the result at 0, and Convert.ToDecimal
@@ -44,15 +48,27 @@
 
         public static string GetEnumDescription(this Enum value)
         {
-            FieldInfo fi = value.GetType().GetField(value.ToString());
+            // Enum.ToString gives one name for a value with its own member, a list of names for
+            // combined flags, and the bare number when the members cannot account for the value.
+            string[] parts = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                FieldInfo member = value.GetType().GetField(parts[i]);
+                if (member != null)
+                    parts[i] = GetMemberText(member);
+            }
+            return string.Join(FlagSeparator, parts);
+        }
 
+        private static string GetMemberText(FieldInfo fi)
+        {
             // The first DescriptionAttribute wins; without one, the member name is returned.
             DescriptionAttribute[] attributes = (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
 
             if (attributes != null && attributes.Length > 0)
                 return attributes[0].Description;
             else
-                return value.ToString();
+                return fi.Name;
         }
 
         public static T GetValueFromDescription<T>(string description)
@@ -61,20 +77,18 @@
             if (!type.IsEnum) throw new InvalidOperationException();
             // A member with a Description is matched only by that text, never by its name. The
             // first match is returned.
-            foreach (var field in type.GetFields())
+            FieldInfo[] members = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in members)
             {
-                if (Attribute.GetCustomAttribute(field,
-                typeof(DescriptionAttribute)) is DescriptionAttribute attribute)
-                {
-                    if (attribute.Description == description)
-                        return (T)field.GetValue(null);
-                }
-                else
-                {
-                    if (field.Name == description)
-                        return (T)field.GetValue(null);
-                }
+                if (GetMemberText(field) == description)
+                    return (T)field.GetValue(null);
             }
+            // Only a [Flags] enum can hold several members at once, so only there is the text
+            // read as a list.
+            List<string> names = new List<string>();
+            if (description != null && type.IsDefined(typeof(FlagsAttribute), false)
+                && TryMatchFlags(members, description, names))
+                return (T)Enum.Parse(type, string.Join(FlagSeparator, names));
             throw new ArgumentException("Not found.", nameof(description));
         }
 
@@ -93,5 +107,24 @@
             }
             return Json;
         }
+
+        private static bool TryMatchFlags(FieldInfo[] members, string text, List<string> names)
+        {
+            // A description may contain the separator itself, so members are matched against the
+            // start of the text instead of splitting it. Names are added only on success.
+            foreach (var field in members)
+            {
+                string memberText = GetMemberText(field);
+                string prefix = memberText + FlagSeparator;
+                if (text == memberText
+                    || (text.StartsWith(prefix, StringComparison.Ordinal)
+                        && TryMatchFlags(members, text.Substring(prefix.Length), names)))
+                {
+                    names.Add(field.Name);
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
